The title menu test spells out the same reflective read of the game's private "selection" field, with its string name, five times. That makes the cursor checks harder to scan than the state checks beside them. Every copy of the field name is also a separate chance for a typo. The cursor should be read one way, in one place, with the same assertions as now.

TitleMenuCursorAndExit reads the cursor through Script.Field<int>(game, "selection") after each press. That happens five times inside Steps: after the first A, after the thumbstick Up, after the thumbstick Down, after DPadDown, and after the final thumbstick Up. The state checks beside them are short, like s.state. The cursor checks repeat the generic argument, the game instance and the field name every time, and the expected value ends up at the start of a long line. The name is a string literal, so the compiler cannot catch a typo in any one copy. A wrong name would only show up when that line runs, and only for that one check.

Steps is already a local function that captures game, so the natural idiom is a second local function beside it, int Selection() => Script.Field<int>(game, "selection"). Each check then reads Assert.Equal(2, Selection()), which matches how s.state reads. I am not moving the lookup into Script or into a field of the test class. The other test and the ActiveCues read use Script.Field on other names and types, and the cursor is only relevant inside this test. A local function keeps it where it is used.

Nothing observable changes. The helper is an expression-bodied wrapper that is called at the same point each assertion called Script.Field before. It therefore still reads the field only after the script has been resumed past the press before it, never once up front. For example, after DPadDown the present line reads Script.Field<int>(game, "selection") and gets 1, and the new Assert.Equal(1, Selection()) makes the same call at the same moment and gets 1. After the second thumbstick Up, both forms see 2.

The expected values 0, 2, 0, 1, 2 and the order of the checks stay exactly as they are, so no check is loosened. The comments about wrapping from 0 to 2 and back still hold. The ActiveCues lookup and the state assertions are left alone, because they are not cursor reads.

@@ -52,11 +52,14 @@
             Game1 game = new Game1();
             Script.Run(game, Steps);
 
+            // The cursor is a private field of Game1; every check reads it through this one lookup.
+            int Selection() => Script.Field<int>(game, "selection");
+
             IEnumerable Steps(Script s)
             {
                 yield return s.Press(Buttons.A);
                 Assert.Equal("Menu", s.state);
-                Assert.Equal(0, Script.Field<int>(game, "selection"));
+                Assert.Equal(0, Selection());
                 yield return s.Press(Buttons.B);
                 Assert.Equal("Title", s.state);
                 yield return s.Press(Buttons.Start);
@@ -66,16 +69,16 @@
                 yield return s.Press(Buttons.Start);
                 yield return s.Press(Buttons.LeftThumbstickUp);
                 // Up from 0 wraps the cursor to 2, and the Down after it wraps back to 0.
-                Assert.Equal(2, Script.Field<int>(game, "selection"));
+                Assert.Equal(2, Selection());
                 yield return s.Press(Buttons.LeftThumbstickDown);
-                Assert.Equal(0, Script.Field<int>(game, "selection"));
+                Assert.Equal(0, Selection());
                 yield return s.Press(Buttons.DPadDown);
-                Assert.Equal(1, Script.Field<int>(game, "selection"));
+                Assert.Equal(1, Selection());
                 // Up returns the cursor from 1 to 0, so the next Up wraps it to 2 again for the
                 // final press.
                 yield return s.Press(Buttons.DPadUp);
                 yield return s.Press(Buttons.LeftThumbstickUp);
-                Assert.Equal(2, Script.Field<int>(game, "selection"));
+                Assert.Equal(2, Selection());
                 // A played cue leaves the game's audio engine once its sound has ended.
                 for (int i = 0; i < 30; i++)
                     yield return null;
